The socket tests leave several things unchecked. The test that drives SocketClient directly looks only at the replies and never at what the server logged for those commands. No test sends the same command more than once to confirm that each send gets its own reply. The hexadecimal helper is checked with just three strings. It has no single-character input and no input with a space, sign or prefix. The tests should cover these cases so that a change to the server's dispatch or to the validation helper shows up as a failure.

The test class has two kinds of socket test. The first starts both sample programs as processes and reads their output. It checks the three replies the client prints, and it also reads the server's console log after killing it. It asserts the lines for commands 01 and 02, the "does not exist" line for 03, and the count of accepted connections. The second test, RepliesComeInOrderAndAnEmptyCommandGetsNone, talks to the server through SocketClient. It sends an empty command, a 02 with a 100000-character payload, an unknown 09 and a 01. It then polls until three replies arrive, kills the server and compares the reply list to three exact strings. It never reads the server's standard output.

That leaves a real gap in the second test. The reply strings show that the client decoded something per command, but nothing shows that the server read each command as its own message. That matters most right after a 100000-character payload, where framing mistakes are most likely. The first test already shows what the server writes for a known and an unknown command. The same three log assertions can be applied here for 01, 02 and 09 at almost no cost. The server must be killed before ReadToEnd, as in the first test. Otherwise ReadToEnd waits on a process that never exits. StartServer evidently redirects standard output, since the first test reads it from the same kind of process.

I am not asserting anything about how the server logs the empty command. The existing test only says that it gets no reply. I do not know whether the server writes a line for it, and guessing would turn an unknown into a brittle check. The three new log checks cover exactly the commands whose log lines the first test has already shown. The text "Command '02' received IP" lacks the word "from" that the 01 line has. I copy it as the server prints it rather than tidying it.

The second gap is repetition. Every socket test sends distinct commands, so a server or client that merged identical consecutive messages would pass all of them. One example is a client that coalesces writes into one buffer, where the server then handles only the first command in it. A new test sends "01" three times with different single-character payloads, a, b and c. It uses the same polling loop as the existing direct test, up to 100 tries at 50 ms, stopping once three replies are in. It then expects the list to equal "FF Command '01' executed successfully" three times. It also counts "Command '01' received from IP: 127.0.0.1" in the server log and expects exactly 3.

For the expected list I use Enumerable.Repeat rather than writing the string out three times. System.Linq is already imported for the Count call in the first test. xUnit's Assert.Equal over two IEnumerable<string> values compares them element by element, so a List<string> as the actual value is fine. The reply data does not echo the payload, so a, b and c all produce the same reply string. The server log is what tells the three sends apart. I use Regex.Matches(...).Count for the log, the same way the first test counts accepted connections.

A third approach would be to extend the existing direct test with extra 01 sends instead of writing a new method. I prefer a separate test. The existing one is about order and the empty command, and its three-item expected list is documented in comments that would all have to change. A focused test named for repetition fails with a clearer message. It duplicates about a dozen lines of setup, and I accept that rather than adding a shared helper.

Both direct tests use port 5900, as the first test does. xUnit runs tests within one class one after another by default. Each test kills its server inside the using block, so the port is free before the next test starts its own server. That assumption already holds for the two existing server tests, and the new one relies on it the same way.

For the hexadecimal helper, the single Fact checks "09afAF" true, and the empty string and "FG" false. It never tries a lone digit or letter, where an off-by-one in a length check would show. It also never tries inputs that people commonly mistake for hex: a "0x" prefix, a leading minus sign, or stray whitespace. I keep the existing Fact unchanged and add two Theories with InlineData, one for strings that must pass and one for strings that must fail. Keeping the Fact means no current check is loosened or dropped.

The accepted cases are "0", "f" and the full run "0123456789abcdefABCDEF". The rejected cases are " ", "0A ", "0x1F", "-1" and "g". Take "0x1F" as an example. Today no test passes it to HexadecimalInString at all, so a helper that tolerated a prefix would go unnoticed. With the new Theory the call is asserted to return false, because 'x' is not a hex digit. That is exactly what the existing test name, "takes only hex digits", promises. "0A " has a valid hex body with one trailing space. It checks that the helper looks at every character rather than stopping at the first invalid one or trimming. The lowercase "g" complements the existing uppercase "FG". Both show that case handling does not widen the accepted alphabet.

In the second test, the server's log under the current lines is simply ignored. With the change, the same run must also contain "Command '01' received from IP: 127.0.0.1" and "Command '02' received IP: 127.0.0.1". It must also match "The command '09' from IP: 127.0.0.1 - TCP Port: [0-9]+ does not exist". The reply assertion before these checks is untouched.

Finally, the header comment says that "the two process tests read standard output" and that the last test checks the hexadecimal helper. Both become inaccurate once the direct-client tests read the server's output and the helper has three tests. I reword it so that it says every test that starts the server reads the server's output after killing it. It also says the helper is checked across a spread of accepted and rejected inputs.

@@ -1,9 +1,10 @@
 /*
  * Runs the sample socket server and client as separate processes, and also drives the SocketClient
  * library directly against the sample server on port 5900, checking replies and the server's
- * console log. The two process tests read standard output, so each process is killed before its
- * remaining output is read to the end. The last test checks the hexadecimal validation helper on
- * its own.
+ * console log. Every test that starts the server reads its standard output, so the server is
+ * killed before its remaining output is read to the end. The client direct tests also check that
+ * a repeated command gets one reply per send. The last tests check the hexadecimal validation
+ * helper on its own, over a spread of accepted and rejected inputs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -87,10 +88,49 @@
                     Thread.Sleep(50);
                 }
                 lobjServer.Kill();
+                string lstrServer = lobjServer.StandardOutput.ReadToEnd();
 
                 // Each entry is the reply's command code, a space and its data, where FF marks
                 // success and F0 an error.
                 Assert.Equal(new[] { "FF Command '02' executed successfully", "F0 Error: The command does not exist", "FF Command '01' executed successfully" }, lobjReplies);
+                // The server log shows that each non-empty command arrived as its own message,
+                // even right after the long 02 payload.
+                Assert.Contains("Command '01' received from IP: 127.0.0.1", lstrServer);
+                Assert.Contains("Command '02' received IP: 127.0.0.1", lstrServer);
+                Assert.Matches("The command '09' from IP: 127.0.0.1 - TCP Port: [0-9]+ does not exist", lstrServer);
+            }
+        }
+
+        [Fact]
+        public void RepeatedCommandGetsOneReplyPerSend()
+        {
+            using (Process lobjServer = Samples.StartServer("008_ServerSocket", "ServerSocket", Samples.NewFolder(), 5900))
+            {
+                List<string> lobjReplies = new List<string>();
+                SocketClient lobjClient = new SocketClient("127.0.0.1", 5900);
+                lobjClient.ReceiveData += (lstrCommand, lstrData) =>
+                {
+                    lock (lobjReplies)
+                    {
+                        lobjReplies.Add(lstrCommand + " " + lstrData);
+                    }
+                };
+                // The same command sent three times in a row must be neither merged nor dropped.
+                lobjClient.SendData("01", "a");
+                lobjClient.SendData("01", "b");
+                lobjClient.SendData("01", "c");
+                lobjClient.CerrarConexion();
+                for (int lintTry = 0; lintTry < 100 && lobjReplies.Count < 3; lintTry++)
+                {
+                    Thread.Sleep(50);
+                }
+                lobjServer.Kill();
+                string lstrServer = lobjServer.StandardOutput.ReadToEnd();
+
+                // The reply does not echo the data, so the server log is what tells the three
+                // sends apart.
+                Assert.Equal(Enumerable.Repeat("FF Command '01' executed successfully", 3), lobjReplies);
+                Assert.Equal(3, Regex.Matches(lstrServer, "Command '01' received from IP: 127.0.0.1").Count);
             }
         }
 
@@ -103,5 +143,26 @@
             Assert.False(Validations.HexadecimalInString(""));
             Assert.False(Validations.HexadecimalInString("FG"));
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("f")]
+        [InlineData("0123456789abcdefABCDEF")]
+        public void HexadecimalInStringAcceptsAnyRunOfHexDigits(string pstrValue)
+        {
+            Assert.True(Validations.HexadecimalInString(pstrValue));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("0A ")]
+        [InlineData("0x1F")]
+        [InlineData("-1")]
+        [InlineData("g")]
+        public void HexadecimalInStringRejectsAnyOtherCharacter(string pstrValue)
+        {
+            // A prefix, sign or stray space is not a hex digit, even around valid digits.
+            Assert.False(Validations.HexadecimalInString(pstrValue));
+        }
     }
 }
